When a hegemony, beachhead or resistance fight's battle scene goes away before the replay ends, the result the server sent is dropped. The player keeps the old token count, hegemony rank and target status, never sees the silver won, stays marked as being in PvP, and the win or loss goes uncounted in the statistics. The server has already decided the fight, so leaving early must not lose its outcome. Settle it as a watched fight would, but open no screen on top of where the player went. Fights watched to the end stay as they are.

The server has decided these fights before the client shows anything; the replay is only a presentation. Yet the client treats the end of the presentation as the moment the outcome becomes real. PVPBattleOver is the place where token, rankExp, rankLv and the target's status reach the player, and after a fight it is reached only through the callback handed to DoPvpReplay. If that callback never fires, the HegemonyBattleResultProto is never applied.

The tail of DoPvpReplay shows how this happens. The wait for the stimulate banner stops when ui becomes null, and then Replay is started only if ui is still there. With the scene gone, the coroutine simply ends and onOver is never called. If the scene goes while Replay itself is running, Replay probably also returns without the callback, since it is handed the same ui. Either way nobody tells the caller that the fight is finished.

The hegemony fight suffers most. Besides the totals, PVPBattleOver shows m_PVPSilverIncomes and puts isInPVP back to false. NetReceiver checks isInPVP when silver changes and stores the gain in m_PVPSilverIncomes, so a flag left true probably holds back later silver messages as well, until something else clears it. PVPUI does reset the flag, but that relies on the player opening that screen.

The resistance loses proto.token and its CollectData_FreedomBattle entry in the same way. The beachhead attack loses less: its end callback only records CollectData_ConquerBattle, leaves the scene and shows the occupied bases. Its missing piece is therefore the statistic. I treat that as part of the outcome for all three, because a fight that was won is still won when nobody watches the last blow.

Take a hegemony result with win true, token 4, rankExp 120 and a player holding token 5 and rankExp 100, with 300 silver already stored in m_PVPSilverIncomes. If the scene goes during the replay, today the player still has 5 and 100, no "+300" appears, isInPVP stays true and CollectData_NormalPVP is not called. Afterwards the player has 4 and 120, the "+300" message shows, isInPVP is false and "1" is recorded.

The tempting short fix is to call onOver whenever the coroutine ends. That is wrong, because the end step also navigates: it calls LeaveBattleScene, which enters the main UI and switches the music, and then opens the PvP or occupied-bases screen. A player who has already gone elsewhere would be pulled back. Settling and navigating have to become separate steps, with only the first one running after an early departure.

Another option is to apply the result as soon as it arrives, before the replay starts. That would make the loss impossible, but the token count and rank would change while the fight is still playing and give the result away. The comment on the silver says it is kept for now precisely because it comes during the fight, so I keep the reveal at the end for anyone who watches.

So DoPvpReplay takes a second callback, onLeft, of the existing OnReplayOver type. A local bOver is set inside the lambda given to Replay, just before the real onOver runs. Once the nested coroutine is done, or was never started, a false bOver means the fight did not reach its end step, and onLeft gets battle.winner. Detecting it here covers a departure in the opening waits and one during the replay with one check, and Replay needs no new parameter.

For hegemony, SettlePVPBattle holds everything that belongs to the outcome, and PVPBattleOver calls it before leaving the scene and showing the PvP screen. The order for a watched fight stays the same: totals, target status, notification, silver, flag, statistic, then navigation. The refused case still passes false, so it records no statistic and goes straight to the PvP screen. The resistance gets the same split, and its rule of showing the base state at once when there was no fight and no win is kept.

Separating the steps raises one ordering question. Replay probably sleeps between actions, so a departure can be noticed a moment late, in principle after another hegemony result has arrived. StartPVPBattle has then stored the newer result in m_LastPVPResult, and the older one must not clear isInPVP or write older totals over newer ones. SettlePVPBattle therefore touches the totals, the silver and the flag only if its proto is still the latest.

In that overlap the older fight still changes its own target's status and is still counted, since both belong to that fight alone. What it gives up is its silver message, because m_PVPSilverIncomes is by then kept for the newer fight. I accept that for so narrow a window. The resistance has no flag or stored amount shared between fights, and a second one within moments of the first is unlikely, so I leave it without this check.

The scene may also disappear because the whole session ends, for instance on a logout. The settling methods read the main player's properties directly, and in that situation there may be no player; whether GetMainPlayer returns null then still has to be checked. I test for it once before onLeft, since there is nobody to settle for. The watched path has no such test today and gets none.

For the beachhead attack, the statistic moves into CountBeachHeadBattle, which takes the winner and is used both in the end step and directly as onLeft. It still records "1" when the winner is 0 and "0" otherwise. The tokens and a won base are not part of that callback today, so there is nothing else to settle on leaving, and once a replay has started the list of occupied bases opens only after it has run in full.

A test should destroy the battle scene UI during the opening wait and again during the replay, then let the coroutine run on. For hegemony it should pin the token, rank and target status from the result, isInPVP false, m_PVPSilverIncomes back at 0, and no PvP screen opened. A second case should start a newer hegemony fight before the older departure is noticed and expect isInPVP to stay true. A third should watch a fight to the end and check that it is settled and counted exactly once.

@@ -8,7 +8,8 @@
 /// fighters, round banner, each round's card changes and actions (skill start, then hits or cures
 /// through the casters' skill systems, whose runners refresh the blood bars as each hit lands), the
 /// battle over, then the caller's end step. Stage fights continue the stage at the end; the PvP,
-/// beachhead and resist fights return to their screens.
+/// beachhead and resist fights return to their screens. When their scene is left before the end,
+/// their outcome is still settled, but no screen opens.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -63,32 +64,55 @@
 		}
 		List<TargetSandboxSlotInfo> sandbox = targets[proto.slot].sandboxInfo.sandboxInfo;
 		StartCoroutine(DoPvpReplay(proto.battle, proto.stimulate, ui => ui.OnPVPBattleShow(sandbox, proto.stimulate),
-			winner => PVPBattleOver(proto, true)));
-	}
-
-	private void PVPBattleOver(HegemonyBattleResultProto proto, bool bReplayed)
+			winner => PVPBattleOver(proto, true),
+			winner => SettlePVPBattle(proto, true)));
+	}
+
+	/// <summary>
+	/// Gives the player what the hegemony fight brought, without touching any screen. bFought is
+	/// false for a refused fight, which is not counted.
+	/// </summary>
+	private void SettlePVPBattle(HegemonyBattleResultProto proto, bool bFought)
 	{
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyPvp pvp = player.m_property.m_PvpPro;
-		pvp.m_Token = proto.token;
-		pvp.m_RankExp = proto.rankExp;
-		pvp.m_RankLevel = proto.rankLv;
+		// A left replay may be noticed only after the next fight began: the totals, the silver
+		// and the flag belong to that newer fight then.
+		bool bLatest = m_LastPVPResult == proto;
+		if (bLatest)
+		{
+			pvp.m_Token = proto.token;
+			pvp.m_RankExp = proto.rankExp;
+			pvp.m_RankLevel = proto.rankLv;
+		}
 		if (pvp.m_TargetList != null)
 		{
 			pvp.PvpTargetStatusChange(proto.slot, proto.status);
 		}
 		player.SetNotifyInfo(true, ObserverType.OT_MainInfo);
 		// The silver won came while the fight played (NetReceiver.SilverChange keeps it for now).
-		if (m_PVPSilverIncomes > 0)
+		if (bLatest && m_PVPSilverIncomes > 0)
 		{
 			Globals.Instance.PopupNumberManager.AddElement(ElementProperty.ElePos.EP_Middle,
 				Globals.Instance.LangManager.GetString(23) + "+" + m_PVPSilverIncomes);
 			m_PVPSilverIncomes = 0;
 		}
-		isInPVP = false;
+		if (bLatest)
+		{
+			isInPVP = false;
+		}
+		if (bFought)
+		{
+			Globals.Instance.DataAnalysisManager.CollectData_NormalPVP(proto.win ? "1" : "0");
+		}
+	}
+
+	// The end step of a watched or refused fight: settles it, then the PvP screen comes back.
+	private void PVPBattleOver(HegemonyBattleResultProto proto, bool bReplayed)
+	{
+		SettlePVPBattle(proto, bReplayed);
 		if (bReplayed)
 		{
-			Globals.Instance.DataAnalysisManager.CollectData_NormalPVP(proto.win ? "1" : "0");
 			LeaveBattleScene();
 		}
 		Globals.Instance.GUIListener.OnPvpUIShow(true);
@@ -111,10 +135,16 @@
 		}
 		StartCoroutine(DoPvpReplay(proto, false, ui => ui.OnBeachHeadBattleShow(proto.fighters, false), winner =>
 		{
-			Globals.Instance.DataAnalysisManager.CollectData_ConquerBattle(new string[] { winner == 0 ? "1" : "0" });
+			CountBeachHeadBattle(winner);
 			LeaveBattleScene();
 			Globals.Instance.GUIListener.OnBeachHeadOccupyUIShow(true);
-		}));
+		}, CountBeachHeadBattle));
+	}
+
+	// All there is to settle for an attack on a base: the rest came as pushes.
+	private void CountBeachHeadBattle(int winner)
+	{
+		Globals.Instance.DataAnalysisManager.CollectData_ConquerBattle(new string[] { winner == 0 ? "1" : "0" });
 	}
 
 	/// <summary>
@@ -132,17 +162,30 @@
 			return;
 		}
 		StartCoroutine(DoPvpReplay(proto.battle, false, ui => ui.OnBeachHeadBattleShow(proto.battle.fighters, proto.stimulate),
-			winner => ResistBattleOver(proto, true)));
-	}
-
-	private void ResistBattleOver(BaseResistanceBattleResultProto proto, bool bReplayed)
+			winner => ResistBattleOver(proto, true),
+			winner => SettleResistBattle(proto, true)));
+	}
+
+	/// <summary>
+	/// Takes over the tokens of the resistance and counts it when it was fought, without touching
+	/// any screen.
+	/// </summary>
+	private void SettleResistBattle(BaseResistanceBattleResultProto proto, bool bFought)
 	{
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		player.m_property.m_PvpPro.m_Token = proto.token;
 		player.SetNotifyInfo(true, ObserverType.OT_MainInfo);
+		if (bFought)
+		{
+			Globals.Instance.DataAnalysisManager.CollectData_FreedomBattle(new string[] { proto.win ? "1" : "0" });
+		}
+	}
+
+	private void ResistBattleOver(BaseResistanceBattleResultProto proto, bool bReplayed)
+	{
+		SettleResistBattle(proto, bReplayed);
 		if (bReplayed)
 		{
-			Globals.Instance.DataAnalysisManager.CollectData_FreedomBattle(new string[] { proto.win ? "1" : "0" });
 			LeaveBattleScene();
 			Globals.Instance.GUIListener.OnBeachHeadOccupyUIShow(false);
 		}
@@ -155,8 +198,11 @@
 	/// <summary>
 	/// Opens the battle scene, lets show set up its PvP or beachhead view, waits until its
 	/// formations stand (and the stimulate banner of a PvP fight is over), then replays battle.
-	/// </summary>
-	private IEnumerator DoPvpReplay(BattleResultProto battle, bool bStimulate, System.Action<BattleSceneUI> show, OnReplayOver onOver)
+	/// Exactly one of the two gets the winner: onOver when the replay came to its end, onLeft when
+	/// the scene went away before. onLeft must not open or leave screens, the player is elsewhere.
+	/// </summary>
+	private IEnumerator DoPvpReplay(BattleResultProto battle, bool bStimulate, System.Action<BattleSceneUI> show,
+		OnReplayOver onOver, OnReplayOver onLeft)
 	{
 		GUIListener gl = Globals.Instance.GUIListener;
 		gl.EnterBattleScene();
@@ -175,8 +221,20 @@
 			while (!bDone && ui != null)
 				yield return 0;
 		}
+		bool bOver = false;
 		if (ui != null)
-			yield return StartCoroutine(Replay(ui, battle, false, onOver));
+		{
+			yield return StartCoroutine(Replay(ui, battle, false, winner =>
+			{
+				bOver = true;
+				onOver(winner);
+			}));
+		}
+		// Without a main player (the session ended with the scene) there is nobody to settle for.
+		if (!bOver && Globals.Instance.PlayerManager.GetMainPlayer() != null)
+		{
+			onLeft(battle.winner);
+		}
 	}
 
 	// As the scene's leave button: the bars come back, the scene goes, the main music plays.
